The manor helper can report the experience multiplier and the total experience after the bonus, but not how much of that total comes from the manor, or the bonus as a percentage. A screen wanting to say "+50%" or "50 extra" has to work it out itself, with its own rounding. Make both figures available from the helper, with base plus extra always matching the total it reports. Without a manor the extra must be exactly zero and the total exactly the base, even for very large amounts. The debug printout should include the new figures.

The helper answers two questions about experience today: what the multiplier is, and what a base amount becomes once the multiplier is applied. The part that the manor contributes is missing. Anyone who wants to show it must subtract the base from the total or take one off the multiplier, and each caller would then make its own rounding choices. The buff screens already take the description text from this helper, so it is the natural owner of these figures too.

There are two figures to provide. The percentage belongs next to the multiplier, because it depends on nothing else. The extra amount belongs next to CalculateExpWithManorBonus, because it has to agree with the total that method gives. I keep the existing method names and signatures, so nothing that calls the helper now has to change.

For the amount, I could multiply the base by the multiplier minus one. That is a second floating-point product with its own truncation, and it can land on a different whole number than the total implies. Taking the total and subtracting the base avoids the question: base plus extra equals the total by construction. With a base of 101 and a multiplier of 1.5, the product is 151.5 and the total is 151 today. It stays 151, and the extra is 50.

That subtraction exposes a weakness in the no-manor case. The comment says the result equals baseExp, but the code still multiplies by a float of 1.0. A float cannot hold every whole number above 16777216, so a base of 16777217 can come back as 16777216. A difference built on that would report an extra of minus one to a player with no manor. I therefore return the base directly when IsGuildOwnManor is false. The same input then gives 16777217, with an extra of zero.

I considered doing the whole product in double instead, which would fix the precision more broadly. It would also shift results for players who do own a manor: 1.3 stored as a float is slightly below 1.3, and a double product keeps that shortfall where float rounding can hide it, so 100 could become 129 rather than 130. That alters what people are shown for ordinary amounts, and nobody needs that in order to see the extra part. The owned-manor product stays as it is.

The percentage needs rounding, not a cast, for the same reason. A multiplier of 1.3 minus one is a little under 0.3, and times one hundred it is a little under 30, so truncating would show 29. Rounding to the nearest whole number gives 30. A multiplier of 1.5 gives 50, the 2.0 fallback for unloaded configs gives 100, and 1.0 without a manor gives 0. A finer setting such as 1.125 loses its half percent, which I accept for a whole-number label.

I do not clamp either figure. If the configuration held a multiplier below one, the total would already drop under the base, and an extra of zero would contradict it. A negative figure is the honest answer there. For an owned manor and very large amounts, the extra inherits whatever float rounding the total has; what I promise is that the figures add up, not that the product is exact.

The debug printout shows only the multiplier on this subject, so I add the percentage and a worked amount for a base of 1000, which makes a wrong setting easy to spot. The header comment should also mention the derived figures. Tests should pin down 101 at 1.5 giving 151 and 50, 1.3 giving 30 percent, and 16777217 without a manor giving itself and zero. They should also check base plus extra against the total over several sizes. They will probably need to set up the role and the configuration first, since the methods read both statically.

@@ -3,7 +3,9 @@
  * experience multiplier, a description string and a synthetic buff entry for the buff screens.
  * Every query starts from IsGuildOwnManor or GetManorIdList, and both treat a missing role,
  * attribute block or list as owning no manor. The multiplier is the config's manorExp value, 1.0
- * when no manor is owned, and 2.0 when configs are not loaded. UIBuffInfoScreen calls
+ * when no manor is owned, and 2.0 when configs are not loaded. The bonus percentage and the extra
+ * experience are derived from it, and base plus extra always equals the reported total.
+ * UIBuffInfoScreen calls
  * ShouldShowManorExpBuff and CreateManorExpBuffInfo to append the entry, and UIBuffInfoItemScreen
  * uses MANOR_EXP_BUFF_ID and the description to render it.
  */
@@ -101,14 +103,41 @@
     }
 
     /// <summary>
+    /// 获取庄园经验加成的百分比（不含基础的100%）
+    /// </summary>
+    public static int GetManorExpBonusPercent()
+    {
+        // The multiplier counts the base as 1.0, so 1.5 gives 50 and 1.0 (no manor) gives 0.
+        // Rounding is needed because 1.3 as a float is slightly too small and a cast would give 29.
+        return Mathf.RoundToInt((GetManorExpMultiplier() - 1.0f) * 100f);
+    }
+
+    /// <summary>
     /// 计算庄园经验加成后的经验值
     /// </summary>
     public static long CalculateExpWithManorBonus(long baseExp)
     {
+        // Without a manor the amount is returned untouched: a float cannot hold every whole number
+        // above 16777216, so even a multiplication by 1.0 could change a large amount.
+        if (!IsGuildOwnManor())
+        {
+            return baseExp;
+        }
+
         float multiplier = GetManorExpMultiplier();
         // The cast truncates the product toward zero, e.g. baseExp 101 with multiplier 1.5 gives
-        // 151.5 and returns 151; without a manor the result equals baseExp.
+        // 151.5 and returns 151.
         return (long)(baseExp * multiplier);
+    }
+
+    /// <summary>
+    /// 计算庄园额外加成的经验值（不含基础经验）
+    /// </summary>
+    public static long CalculateManorBonusExp(long baseExp)
+    {
+        // Taken as a difference so that base plus extra always equals the total, e.g. baseExp 101
+        // with multiplier 1.5 gives 151 - 101 = 50; without a manor the result is 0.
+        return CalculateExpWithManorBonus(baseExp) - baseExp;
     }
 
     /// <summary>
@@ -214,6 +243,11 @@
 
         Debug.Log(string.Format("当前显示的庄园ID: {0}", GetManorId()));
         Debug.Log(string.Format("经验倍数: {0}", GetManorExpMultiplier()));
+        Debug.Log(string.Format("经验加成百分比: {0}%", GetManorExpBonusPercent()));
+        // A worked example with a fixed base amount makes a wrong manorExp value easy to spot.
+        long sampleExp = 1000;
+        Debug.Log(string.Format("示例: 基础经验 {0}, 额外经验 {1}, 总经验 {2}",
+            sampleExp, CalculateManorBonusExp(sampleExp), CalculateExpWithManorBonus(sampleExp)));
         Debug.Log("庄园名称: " + GetManorName());
         Debug.Log("描述文本: " + GetManorExpBuffDescription());
         Debug.Log(string.Format("是否应该显示Buff: {0}", ShouldShowManorExpBuff()));
